Building an oil daily series reads every sample through the general list interface, asking for the length again on each pass and fetching each element with a further indirect call. Nearly all of that is avoidable for a plain array or list, and it grows with the length of the production history. Make validation of a long history cheaper for those common inputs without extra allocation. Every accepted or rejected input, the order of the checks, the exceptions and the list held by the series must stay exactly as they are, and other list types must keep working.

The validation loop in Create works on samples as an IReadOnlyList, so both the loop condition and the element fetch go through the interface. For a history of n samples that is n + 1 reads of Count in the loop, n calls to the indexer, and one more Count for the emptiness check before it: 2n + 2 interface calls in all. The work done per sample is otherwise small, namely two null checks, a clock-time check and a pressure-bounds check, so the cost of merely reaching the sample is a noticeable share of it. The runtime may devirtualise some of these calls once the method is hot, but I would rather not depend on that.

The inputs are probably arrays or List instances in nearly every case, and both can expose their storage as a ReadOnlySpan: an array converts directly, and CollectionsMarshal.AsSpan does it for a list. The span costs nothing on the heap and lets the loop read elements directly. The per-sample checks move into a small private method, ValidateSample, which returns the sample's time so that the caller can carry it forward as previousTime. That way the span loop and the loop for other lists share one set of checks and cannot drift apart.

The obvious alternative is to copy the samples into an array and validate that. I decide against it because it allocates on every call and alters what the series holds; the comment above the return says plainly that the list is stored as passed. Copying only for unfamiliar list types would keep a single loop, but it would make those inputs pay for a temporary array they do not need today. Precomputed rate or time columns on the series are tempting too, since several consumers pull rates out sample by sample, but they help only once those consumers change, which is a separate piece of work. Those consumers index series.Samples directly, so that property has to keep its type and contents.

The second loop starts at span.Length and runs to count. For an array or list the span already covers everything, so the second loop does nothing. For any other type the span is left at its default, its length is 0, and the second loop visits every sample through the indexer as happens now. Count is read once, before the emptiness check, and reused, so even a wrapper type saves the repeated length calls.

Take a List with samples at days 1, 2 and 3. Today that means eight interface calls: one Count for the emptiness check, four in the loop condition and three indexer calls. With the span it is one Count and no indexer calls. The same three samples in a read-only wrapper go from eight to four. Now take days 1, 2 and 2: in both forms the third sample reaches ValidateClockTime with time 2, previous time 2, index 2 and the name "samples", so the outcome is the same.

Error details need some care. ArgumentNullException.ThrowIfNull takes its parameter name from the argument expression, so the helper's parameter has to be called sample for the name to remain "sample.OilRate" or "sample.FlowingPressure". The clock-time check receives nameof(samples) today; the helper has no such parameter, so it passes the literal "samples". The null checks still come before the time check, and the time check before the pressure check, one sample at a time, so a history with several faults still reports the first one.

A test should run the same histories through an array, a List and a read-only wrapper, and expect the same result from each: a valid history is accepted, with Samples being the very instance passed in, while a first sample at t = 0, a repeated time and a null rate each give the same exception type and parameter name. An empty array and an empty list should still be refused with the existing message. I would not assert on timing, since the gain depends on history length and runtime and would make for a fragile test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -36,27 +37,44 @@
         // bounds.
         PressureBounds.Any.Validate(initialPressure, nameof(initialPressure));
 
-        if (samples.Count == 0)
+        int count = samples.Count;
+        if (count == 0)
             throw new ArgumentException("Daily series is empty.", nameof(samples));
 
         // Seeding with 0 refuses a sample at t = 0, which would give a zero elapsed time in the
         // superposition sums.
         double previousTime = 0d;
-        for (int i = 0; i < samples.Count; i++)
-        {
-            OilDailySample sample = samples[i];
-            // TimeDays is a plain double, so it needs no null check; ValidateClockTime checks that
-            // it is finite.
-            ArgumentNullException.ThrowIfNull(sample.OilRate);
-            ArgumentNullException.ThrowIfNull(sample.FlowingPressure);
 
-            DailySeriesValidation.ValidateClockTime(sample.TimeDays, previousTime, i, nameof(samples));
-            PressureBounds.Any.Validate(sample.FlowingPressure, "sample.FlowingPressure");
+        // Arrays and lists are read through a span, which spares an interface call per sample.
+        ReadOnlySpan<OilDailySample> span = default;
+        if (samples is OilDailySample[] array)
+            span = array;
+        else if (samples is List<OilDailySample> list)
+            span = CollectionsMarshal.AsSpan(list);
 
-            previousTime = sample.TimeDays;
-        }
+        for (int i = 0; i < span.Length; i++)
+            previousTime = ValidateSample(span[i], previousTime, i);
+
+        // Any other list leaves the span empty and is read in full through its indexer.
+        for (int i = span.Length; i < count; i++)
+            previousTime = ValidateSample(samples[i], previousTime, i);
 
         // The list is stored as passed, not copied.
         return new OilDailySeries(initialPressure, samples);
     }
+
+    /// <summary>Checks one sample and returns its time, the lower limit for the next one.</summary>
+    private static double ValidateSample(OilDailySample sample, double previousTime, int index)
+    {
+        // TimeDays is a plain double, so it needs no null check; ValidateClockTime checks that
+        // it is finite.
+        ArgumentNullException.ThrowIfNull(sample.OilRate);
+        ArgumentNullException.ThrowIfNull(sample.FlowingPressure);
+
+        // "samples" is the parameter of Create that the caller knows.
+        DailySeriesValidation.ValidateClockTime(sample.TimeDays, previousTime, index, "samples");
+        PressureBounds.Any.Validate(sample.FlowingPressure, "sample.FlowingPressure");
+
+        return sample.TimeDays;
+    }
 }
